A search can only get a point out of the open set when it is the closest one, or by clearing everything. If a queued point turns out to be blocked or pointless while the search is still running, it stays in the set until its turn comes, and the search has to recognise and skip it then. I would like to take one particular queued point out at any time. The rest must stay queued and still come out closest first, the removed point must be addable again, and asking for a point that is not queued should change nothing and say so.

The only way the set gives up a single point today is Dequeue, and it is written entirely around slot 0. It reads the first slot, lowers Count, moves the point from the last slot into the first, clears the last slot and calls SortForward(0). Nothing in that sequence accepts another slot, so a caller who wants to drop a point from the middle has no direct way to do it. The point has to wait until it is the closest, and the caller must remember that it is dead.

The information needed to do better is already there. The class comment promises that every queued point keeps its heap slot in Index, so finding a point costs nothing and no scan of the array is required. The steps Dequeue performs are also the right ones for any slot: take the point, fill the hole with the last point, restore the order. I therefore want one private routine, TakeAt, that does this for a given slot. Dequeue becomes the case of slot 0, and a new public RemovePoint passes the point's own slot.

The part that does not carry over from slot 0 is the direction of the repair. At the root the moved point can only be too far away, so SortForward alone is enough. In the middle, the last point may come from a different branch and be closer than the parent of the hole. Take slots 0 to 6 with distances 1, 10, 2, 11, 12, 3, 4, which is a valid heap, and remove the 11 in slot 3. The last point, 4, lands in slot 3 under the 10 in slot 1. Sorting downwards would leave it there and break the order.

So TakeAt calls SortBack on the slot first, which by its comment moves the point up while it is closer than its parent, and then SortForward on last.Index, the slot where the point ended up. In the example, 4 rises to slot 1, 10 drops to slot 3, and the 1 at the root stops it. The second call finds 10 and 12 below the 4 and leaves it alone. At most one of the two calls moves anything, because a point that rose is closer than everything beneath its new slot.

Dequeue must give exactly what it gives now. With distances 1, 5, 3 in slots 0 to 2, the present lines return the point at 1, lower Count to 2, put the 3 in slot 0 and leave the 5 beneath it. Through TakeAt(0) the same happens: SortBack has no parent to compare at slot 0, and SortForward starts from slot 0 as before. On an empty set both versions lower Count to -1 and then fail on reading that array slot, so I am not changing that case either.

Removing the point in the last slot needs separate care. There the moved point and the removed point are the same, and writing it back would put it in a slot the set no longer counts. The condition index < Count, checked after Count is lowered, skips the refill, and clearing the slot is all that remains. This also covers dequeuing the only point, where Count falls to 0.

RemovePoint also has to be safe for a point that is not queued. A dequeued point has Index -1, which the lower bound catches. A point held by another Path instance may carry an Index that looks plausible here, so I compare the reference in the slot as well and return false on a mismatch. I prefer false to an exception, because asking to drop a point that has already left is an ordinary situation during a search. TakeAt sets Index to -1, so a removed point is in the same state as a dequeued one and can be queued again, which the comment on AddPoint should say.

PathFinder holds its open set as a concrete Path, so it can use the new method without IPath declaring it; whether the interface should have it too can be decided separately. Tests should pin the seven-point example by draining the set afterwards and expecting 1, 2, 3, 4, 10, 12. They should also cover removing the root and the last slot, adding a removed point again, and getting false with an unchanged Count for a point that was dequeued or belongs to another set.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The open set of a path search: a binary heap that always dequeues the point with the lowest
-    /// DistanceToTarget. Each queued point keeps its heap slot in Index.
+    /// DistanceToTarget. Each queued point keeps its heap slot in Index, so any of them can also be
+    /// removed before its turn.
     /// </summary>
     class Path : IPath
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// A point already queued is rejected with an exception, since it would hold two slots.
+        /// Once dequeued or removed, it can be added again.
         /// </summary>
         public PathPoint AddPoint(PathPoint pathPoint)
         {
@@ -49,18 +51,23 @@
 
         public PathPoint Dequeue()
         {
-            PathPoint first = _points[0];
-            Count--;
-            _points[0] = _points[Count];
-            _points[Count] = null;
-            if (Count > 0)
+            return TakeAt(0);
+        }
+
+        /// <summary>
+        /// Removes a queued point from whatever slot it holds. Returns false and changes nothing
+        /// if the point is not queued in this path.
+        /// </summary>
+        public bool RemovePoint(PathPoint pathPoint)
+        {
+            int index = pathPoint.Index;
+            if (index < 0 || index >= Count || !ReferenceEquals(_points[index], pathPoint))
             {
-                _points[0].Index = 0;
-                SortForward(0);
+                return false;
             }
 
-            first.Index = -1;
-            return first;
+            TakeAt(index);
+            return true;
         }
 
         public void ChangeDistance(PathPoint pathPoint, float distance)
@@ -75,6 +82,27 @@
             {
                 SortForward(pathPoint.Index);
             }
+        }
+
+        /// <summary>
+        /// Takes the point at the slot out and fills the hole with the last point, which may come
+        /// from another branch and so has to move either up or down.
+        /// </summary>
+        private PathPoint TakeAt(int index)
+        {
+            PathPoint taken = _points[index];
+            Count--;
+            PathPoint last = _points[Count];
+            _points[Count] = null;
+            if (index < Count)
+            {
+                _points[index] = last;
+                SortBack(index);
+                SortForward(last.Index);
+            }
+
+            taken.Index = -1;
+            return taken;
         }
 
         /// <summary>
